The driving tests mostly check each control in one direction or one state only. Tilt is tested only to the right. Touch steering is tested only clockwise. The Horizontal axis is tested only at +1. The handbrake is pressed but never released while driving, and touch is tried only on the handbrake. The pause test never looks at the time scale while paused, and the camera pref is switched on but never back off. A control that works one way but breaks on the way back would pass every test. The suite should pin down the mirrored direction and the release or return of each of these controls.

Every test in this file follows the same pattern: drive one input, then assert the effect. Almost all of them stop after one direction. The tilt test tilts with `tilt 0.5 -0.5` and asserts a sideways move of +0.9, a lean of 5 and a wheel-image turn of 45. Nothing tilts the other way. A sign error in the left-hand branch of the steering code would go unnoticed. The same holds for the touch wheel test, which drags only the first three clockwise points, and for the axis check, which uses only `axis Horizontal 1`. Release is also thin. The race test holds the handbrake for 50 frames and stops there. The HUD test tries touch only on the handbrake point. The camera test switches `cam` to 1 and never back.

I want to fill these gaps without weakening anything that is already asserted. Every existing check stays as it is, with the same values. Where I restructure a line, the old condition still holds. In the race test, `Assert.True(Step() < racing - 0.4f)` becomes a named `braking` step with the same comparison, so I can reuse the value.

For tilt, I considered turning the existing fact into a theory. It also carries the field-of-view and `StopAudioSound` checks, and those have nothing to do with direction. So I keep it and add a theory next to it. The theory runs both signs and uses the same frame sequence: load, one frame, tilt, ten frames. The tilt value goes in as a string, `"0.5"` or `"-0.5"`. A float interpolated into the command would pick up the current culture's decimal separator. The side multiplies the expected offset: 96.617 + 0.9 for side 1 and 96.617 − 0.9 = 95.717 for side −1. The angles need care because `eulerAngles` reads back between 0 and 360. A left lean of −5 therefore reads as 355 and a wheel turn of −45 as 315. I write the expectations as `(360 + 5 * side) % 360` and `(360 + 45 * side) % 360`. That gives 5 and 45 for side 1 and 355 and 315 for side −1. The theory also repeats the marker assertions, because the markers should ignore the steering side: x stays 90 and 103, y stays 0.5, and only z follows the player.

The speedometer check in the race test is one long `Assert.InRange` over the parsed text. I need it twice more, after braking and after release, so I pull it into a small helper with the same one-unit slack. For a racing step of 0.5 the range is still 24 to 26, so the existing check does not change. After the handbrake, I assert that the speedometer follows the braked step. Then I release with `up` and run 50 frames, and the step must be larger than the braked one. This depends on the throttle staying engaged after `Click(736, 96)` returns. That is probably so: the vehicle keeps gaining speed for 100 frames after the click, which would not happen if the throttle dropped with the pointer. So releasing the handbrake should let it accelerate again rather than merely coast.

In the mouse wheel test, the counter-clockwise laps end with `Run("up", "frames 20", "pref pausemenu 1", ...)`. So the release after turning left is never checked on its own. The clockwise half checks steer at 0 one frame after `up`, and the wheel angle at 0 after a further 20 frames. I split the combined call the same way, `up` and one frame, then 20 frames, and assert steer 0 and angle 0 before the pause part. This adds one frame before `pref pausemenu 1` compared with today. That is harmless: steer is already 0 at that point, and the pause-menu check expects it to stay 0.

For the axis, I add a theory over +1 and −1 that loads fresh with the editor platform and control mode 1, and holds the axis for five frames. The existing test shows that five frames of a full axis with the pause menu cleared give 40/180. The mirrored case should give −40/180, so the expectation is `side * 40 / 180f` to three places. The existing comment says steer builds "up to" 40/180, which may be a cap, so I avoid asserting that it keeps growing. Instead I run five more frames and assert that the player's x has moved to the matching side of its start x of 96.617, the same start the tilt test relies on. A fresh load should start with the pause-menu pref clear. That still has to hold in the test base, and it probably does, since the HUD test reads prefs from a clean state.

The touch test needs a continuous counter-clockwise path. `clockwise.Reverse()` starts at 135,200 and runs 70,175, 45,115, 45,105, then on around to 180,190. That is the same order the mouse test feeds to `Drag`. After `touch began 135 200`, the next three reversed points turn roughly a quarter circle the other way, from the top to the left side. The mirrored assertion is steer below −0.2. I must not restart the lap at 135,200 after those three points. Jumping from 45,105 back to the top would be a clockwise move of about 90 degrees. So the rest of the drag continues with the reversed list from its fifth point, then three full reversed laps, all flattened into one sequence of `touch moved` commands. That passes −270 several times, so the drawn wheel must stop at exactly −270 and steer must drop below −0.9, as in the mouse test.

The touch test then ends the finger explicitly with `touch ended` at the last point, 180,190, instead of only letting touches lapse. Following the mouse timing, steer must be 0 after one frame and the wheel image must be at 0 after 20 more frames. I do not assert the wheel angle at 0 right after the existing 20 lapsed frames. The mouse test suggests the image needs the release frame plus 20, and that run has only 20 in total.

In the HUD test, the finger is tried only on the handbrake. I add a touch on the horn point, 736,240: horn is 1 while the finger is down and 0 once it ends, matching the mouse behaviour. I also add a touch on the throttle point. The throttle may still be 1 from the earlier mouse press, so I first set `pref throttle 0`; a touch must then raise it back to 1. At the end, the pause-menu block covers only the mouse on the handbrake. With the pref on, I add the same rule for a finger on the handbrake and for the mouse on the horn: both must leave their prefs at 0. I release the mouse first, because the pointer is still held from the previous command.

The pause test shows the player's z frozen while the dialog is open. It also says restart brings "time runs at scale 1 again", which implies pausing changed the time scale. I assert 0 right after the pause click and 1 right after the resume click. Before the restart click, I assert that the dialog is open again and the time scale is 0. The restart check then shows a real return from 0 to 1, not a value that was 1 all along.

For the camera, the `cam 1` branch checks z and y but not x, although the default branch pins x exactly. I add x to three places. Then I set `pref cam 0`, run another 150 frames, and require the camera back at 10 behind and 5 above, with the same precisions used for the 8-and-2 case. The crash part that follows uses only frame counts after `pref carcol 1`, so the extra 150 frames before it do not affect its 45-to-55-frame window.

These cases pin down sign symmetry for tilt, touch and axis, the clamp at −270 for touch, release after braking and after a counter-clockwise drag, the pause-menu guard for touch and horn, the time scale on both sides of the pause dialog, and the camera's return to its default offset. No production behaviour changes. The only new shared code is the pair of speedometer helpers inside the test class.

@@ -15,6 +15,19 @@
         float z = At("player").z;
         Run("frames 1");
         return At("player").z - z;
+    }
+
+    /// <summary>
+    /// Reads the speedometer, which shows whole units per second.
+    /// </summary>
+    int Speedometer() => int.Parse(Get<TextMesh>("speedometer").text);
+
+    /// <summary>
+    /// Checks that the speedometer matches a one-frame step, with one unit of slack for rounding.
+    /// </summary>
+    void AssertSpeedometerShows(float step)
+    {
+        Assert.InRange(Speedometer(), (int)(step / 0.02f) - 1, (int)(step / 0.02f) + 1);
     }
 
     [Fact]
@@ -34,11 +47,19 @@
         Assert.True(Get<AudioSource>("player").pitch > pitch);
         // The speedometer shows units per second, with one unit of slack for rounding: a step of
         // 0.5 per frame gives 25, so 24 to 26 pass.
-        Assert.InRange(int.Parse(Get<TextMesh>("speedometer").text), (int)(racing / 0.02f) - 1, (int)(racing / 0.02f) + 1);
+        AssertSpeedometerShows(racing);
         // 640,96 is the handbrake point; held for 50 frames, it must cut the step by more than
-        // 0.4.
+        // 0.4, and the speedometer follows it down.
         Run("mouse 640 96", "down", "frames 50");
-        Assert.True(Step() < racing - 0.4f);
+        float braking = Step();
+        Assert.True(braking < racing - 0.4f);
+        AssertSpeedometerShows(braking);
+        // The throttle stays engaged after the click, so letting go of the handbrake must let the
+        // vehicle pick up speed again within 50 frames, and the speedometer climbs with it.
+        Run("up", "frames 50");
+        float released = Step();
+        Assert.True(released > braking);
+        AssertSpeedometerShows(released);
     }
 
     [Fact]
@@ -65,6 +86,25 @@
         Assert.Equal(50, Get<Camera>("MainCamera").fieldOfView);
         Run("call player StopAudioSound");
         Assert.False(Get<AudioSource>("player").isPlaying);
+    }
+
+    [Theory]
+    [InlineData("0.5", 1)]
+    [InlineData("-0.5", -1)]
+    public void TiltToEitherSideSteersLeansAndTurnsTheWheelImageTheMirroredWay(string tilt, int side)
+    {
+        // The same ten tilted frames as above, with the sign of the first tilt value picking the
+        // side: the player moves 0.9 from its start x of 96.617 towards that side.
+        Run("load Level1", "frames 1", $"tilt {tilt} -0.5", "frames 10");
+        Assert.Equal(96.617f + 0.9f * side, At("player").x, 2);
+        // Euler angles read between 0 and 360, so a lean of -5 shows as 355 and a wheel turn of
+        // -45 as 315.
+        Assert.Equal((360 + 5 * side) % 360, Named("player").transform.eulerAngles.z, 2);
+        Assert.Equal((360 + 45 * side) % 360, Named("steeringImage").transform.eulerAngles.z, 2);
+        // The markers ignore the side: x and y stay fixed and only z follows the player.
+        Vector3 start = At("busStartOffset"), end = At("busEndoffset"), player = At("player");
+        Assert.Equal((90f, 0.5f, player.z - 5), (start.x, start.y, start.z));
+        Assert.Equal((103f, 0.5f, player.z + 25), (end.x, end.y, end.z));
     }
 
     /// <summary>
@@ -114,12 +154,31 @@
         Drag(clockwise.Reverse().ToArray(), 3);
         Assert.Equal(-270, GUI.drawn.Single().angle);
         Assert.True(PlayerPrefs.GetFloat("steer") < -0.9f);
+        // Letting go after turning the other way centres everything the same way: steer is 0
+        // within one frame and the wheel image is back at 0 after the following 20.
+        Run("up", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetFloat("steer"));
+        Run("frames 20");
+        Assert.Equal(0, GUI.drawn.Single().angle);
         // While the pause menu pref is 1, a full Horizontal axis must not steer; once it is
         // cleared, five frames of it build steer up to 40/180.
-        Run("up", "frames 20", "pref pausemenu 1", "axis Horizontal 1", "frames 5");
+        Run("pref pausemenu 1", "axis Horizontal 1", "frames 5");
         Assert.Equal(0, PlayerPrefs.GetFloat("steer"));
         Run("pref pausemenu 0", "frames 5");
         Assert.Equal(40 / 180f, PlayerPrefs.GetFloat("steer"), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheHorizontalAxisSteersBothWaysAtTheSameRate(int side)
+    {
+        // Five frames of a full axis build steer to 40/180 with the sign of the axis, and five
+        // more carry the player to that side of its start x of 96.617.
+        Run("platform WindowsEditor", "load Level1", "pref controlmode 1", "frames 1", $"axis Horizontal {side}", "frames 5");
+        Assert.Equal(side * 40 / 180f, PlayerPrefs.GetFloat("steer"), 3);
+        Run("frames 5");
+        Assert.True(side * (At("player").x - 96.617f) > 0);
     }
 
     [Fact]
@@ -134,6 +193,24 @@
         // and steer drops to 0.
         Run("frames 20");
         Assert.Equal(0, PlayerPrefs.GetFloat("steer"));
+
+        // The other way round: a finger that goes down on the top of the circle and runs
+        // counter-clockwise over the next three points steers left.
+        var counter = clockwise.Reverse().ToArray();
+        Run("touch began 135 200", "frames 1");
+        foreach (var (x, y) in counter.Take(4).Skip(1)) Run($"touch moved {x} {y}", "frames 1");
+        Assert.True(PlayerPrefs.GetFloat("steer") < -0.2f);
+        // Carrying on round the circle from there for three more laps stops the wheel at -270.
+        foreach (var (x, y) in counter.Skip(4).Concat(Enumerable.Repeat(counter, 3).SelectMany(lap => lap)))
+            Run($"touch moved {x} {y}", "frames 1");
+        Assert.Equal(-270, GUI.drawn.Single().angle);
+        Assert.True(PlayerPrefs.GetFloat("steer") < -0.9f);
+        // Ending the touch lets go just as the mouse does: steer is 0 within one frame and the
+        // wheel image is back at 0 after the following 20.
+        Run("touch ended 180 190", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetFloat("steer"));
+        Run("frames 20");
+        Assert.Equal(0, GUI.drawn.Single().angle);
     }
 
     [Fact]
@@ -166,6 +243,15 @@
         Assert.Equal(1, PlayerPrefs.GetFloat("handbrake"));
         Run("touch ended 640 96", "frames 1");
         Assert.Equal(0, PlayerPrefs.GetFloat("handbrake"));
+        // A finger on the throttle point raises the throttle pref, and one on the horn point
+        // sounds the horn only while it stays down.
+        Run("pref throttle 0", "touch began 736 96", "frames 1", "touch ended 736 96", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetFloat("throttle"));
+        Run("touch began 736 240", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("horn"));
+        Run("touch ended 736 240", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("horn"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("handbrake"));
         // A second finger that starts elsewhere and keeps moving must not release the handbrake
         // that the first finger holds; it lets go only when that finger ends.
         Run("touch began 400 300", "frames 1", "touch moved 400 300", "touch began 640 96", "frames 1");
@@ -176,6 +262,11 @@
         // With the pause menu pref on, pressing the handbrake point leaves the handbrake at 0.
         Run("pref pausemenu 1", "mouse 640 96", "down", "frames 1");
         Assert.Equal(0, PlayerPrefs.GetFloat("handbrake"));
+        // A finger on the handbrake point is held back in the same way, and so is the horn.
+        Run("up", "frames 1", "touch began 640 96", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetFloat("handbrake"));
+        Run("touch ended 640 96", "frames 1", "mouse 736 240", "down", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("horn"));
     }
 
     [Fact]
@@ -186,11 +277,13 @@
         // frames, until 496,240 resumes.
         Click(760, 432);
         Assert.True(Named("pausedialog").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         float z = At("player").z;
         Run("frames 10");
         Assert.Equal(z, At("player").z);
         Click(496, 240);
         Assert.False(Named("pausedialog").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("frames 1");
         Assert.True(At("player").z > z);
 
@@ -201,6 +294,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("cam"));
 
         Click(760, 432);
+        Assert.Equal((true, 0f), (Named("pausedialog").activeSelf, Time.timeScale));
         Click(400, 240);
         // Restarting from the dialog at 400,240 loads Level1 a second time, so its line appears
         // twice in the output, and time runs at scale 1 again.
@@ -226,6 +320,14 @@
         player = At("player");
         Assert.Equal(player.z - 8, camera.z, 3);
         Assert.Equal(player.y + 2, camera.y, 1);
+        Assert.Equal(player.x, camera.x, 3);
+        // Clearing the pref brings the camera back to 10 behind and 5 above.
+        Run("pref cam 0", "frames 150");
+        camera = At("MainCamera");
+        player = At("player");
+        Assert.Equal(player.x, camera.x, 3);
+        Assert.Equal(player.z - 10, camera.z, 3);
+        Assert.Equal(player.y + 5, camera.y, 1);
 
         // A crash flagged through the carcol pref ends the run between 45 and 55 frames later,
         // that is after 0.9 to 1.1 s, and records Crash as the reason.
